The controls example gives no feedback about what happened in its dialogs. If the name dialog is cancelled, nothing shows at all. If the input is blank, the greeting reads just "Hello, ". Every time the dialog opens it starts from "guest" again, even after the user has entered a name.

The example window should have a visible status line that says what the last dialog did. Blank or padded names should not produce odd greetings. The dialog should offer the name entered last time. This makes the example show the dialogs' behaviour instead of hiding it.

Right now `CreateMainWindow` wires two buttons to dialogs and places no feedback anywhere in the window.

The `MessageBoxEx` button awaits `MessageBoxEx.Show` and discards everything. The `MyInputDialog` button builds a fresh dialog each click with the hard-coded default "guest". It shows a `MyNotificationBox` only when `ShowAsync` returns `ContentDialogResult.Primary`. Any other result falls through silently.

The existing comment already admits the other gap: no check is made for empty input. It concatenates `dialog.ResultString` straight into "Hello, ".

Take two examples under the current lines. An empty entry confirmed with the primary button gives "Hello, ". An entry of "  Ana  " gives "Hello,   Ana  ". Opening the dialog again after either case still proposes "guest".

I want one small status text in the panel that reports each dialog's outcome. A plain Avalonia `TextBlock` is enough. `Avalonia.Controls` is already imported, so no new import is needed. I create it before the buttons so both click handlers can capture it.

The message box handler becomes a block lambda. It sets the status to "MessageBoxEx is open." before the await and "MessageBoxEx closed." after it. I deliberately do not read a return value from `MessageBoxEx.Show`, because nothing in the example shows whether it returns one or what type it is. Open and closed is what can be reported safely. The existing comment about async void still holds: the click handler returns at the first await, and the second status assignment runs later when the box closes.

For the input dialog, I keep the last accepted name in a local `lastName` that starts as "guest". The lambda captures it, and it is passed as the dialog default. I store the `ShowAsync` result in a variable so I can use it twice.

For a non-Primary result, the status becomes "MyInputDialog closed with " followed by the enum's name. The handler then returns, so no greeting appears, as before. For a Primary result, a blank or whitespace-only `ResultString` falls back to `lastName`; anything else is trimmed. That name is stored back into `lastName`, written to the status as "Name set to …", and used in the greeting.

With the new lines, empty input on the first click greets "Hello, guest". "  Ana  " greets "Hello, Ana", sets the status to "Name set to Ana.", and the next dialog opens with "Ana" prefilled.

I considered rejecting blank input and reopening the dialog. That hides the dialog's own behaviour behind a loop, and an example should stay simple. Falling back to the previous name keeps the flow to one dialog per click.

I also considered a second notification for the cancel case. A notification per cancel is noisy, while a persistent status line keeps the last outcome readable. `MyNotificationBox` stays reserved for the greeting it already shows.

The `ResultString` read still happens after the await, once the dialog has closed. I rewrite the comment about empty input, because that statement would become false.

The status line goes into the panel right after the input button, so it sits next to the controls it reports on. The comment that children appear in the order they are added stays true. The label, dropdown and chart keep their relative order below it.

Edge cases:
- `string.IsNullOrWhiteSpace` covers a null `ResultString` as well as an empty one. Since the fallback is `lastName`, which is never blank, the greeting never ends with a bare comma.
- The dialog is probably modal, so overlapping clicks that would race on `lastName` should not arise.
- The status text is only touched from click continuations, which resume on the UI thread.

A manual check should confirm four things. Cancelling leaves no greeting and updates the status. A blank confirm greets with the previous name. A padded name is trimmed in both the greeting and the next default. Opening the message box shows the open and closed messages in sequence.

@@ -41,21 +41,39 @@
         // their click handlers run.
         MyAvaloniaHelper.TopLevel = window;
 
+        // Reports the outcome of the last dialog, so the example shows what the user chose.
+        var status = new TextBlock { Text = "No dialog opened yet." };
+
         var messageButton = new Button { Content = "MessageBoxEx" };
         // An async lambda on an event runs as async void, so the click returns at the first await
         // while the box stays open.
         messageButton.Click += async (_, _) =>
+        {
+            status.Text = "MessageBoxEx is open.";
             await MessageBoxEx.Show("Press Ctrl+C to copy this text.", "MessageBoxEx", MessageBoxButton.OKCancel);
+            status.Text = "MessageBoxEx closed.";
+        };
 
+        // The name accepted last time becomes the default of the next dialog.
+        var lastName = "guest";
         var inputButton = new Button { Content = "MyInputDialog" };
         inputButton.Click += async (_, _) =>
         {
-            var dialog = new MyInputDialog("Your name:", "MyInputDialog", "guest");
-            // Only a Primary result shows the greeting; any other result does nothing.
-            // ResultString is read after the await, once the dialog has closed, and no check is
-            // made for empty input.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary)
-                await MyNotificationBox.Show("Hello, " + dialog.ResultString, inputButton);
+            var dialog = new MyInputDialog("Your name:", "MyInputDialog", lastName);
+            var result = await dialog.ShowAsync();
+            // Only a Primary result shows the greeting; any other result is reported in the
+            // status line.
+            if (result != ContentDialogResult.Primary)
+            {
+                status.Text = "MyInputDialog closed with " + result + ".";
+                return;
+            }
+            // ResultString is read after the await, once the dialog has closed. Blank input falls
+            // back to the previous name, and other input is trimmed.
+            var name = string.IsNullOrWhiteSpace(dialog.ResultString) ? lastName : dialog.ResultString.Trim();
+            lastName = name;
+            status.Text = "Name set to " + name + ".";
+            await MyNotificationBox.Show("Hello, " + name, inputButton);
         };
 
         var dropdown = new MyTextBoxWithDropdown { Width = 200, ItemsSource = new[] { "red", "black", "draw" } };
@@ -76,6 +94,7 @@
         var panel = new FlexPanel { Orientation = Orientation.Vertical, Margin = new Thickness(10) };
         panel.Children.Add(messageButton);
         panel.Children.Add(inputButton);
+        panel.Children.Add(status);
         panel.Children.Add(new LabeledDataItem { LblText = "Label", DefaultText = "text" });
         panel.Children.Add(dropdown);
         panel.Children.Add(chart);
